The cache's eviction is both slow and unreliable. Every insert past the size bound scans the whole table for the smallest access time. Because that time comes from a clock with coarse resolution, entries touched within the same tick look identical. The entry that gets evicted then depends on hashtable order. A freshly read item can be dropped while an older, untouched one survives.

Eviction should cost the same no matter how large the bound is. It should always drop the entry that was inserted or read longest ago. Callers should see no other change in behaviour.

Today the cache stores each value in a private `CacheEntry` that records a `DateTime` taken from `DateTime.Now` when it is created. The indexer getter overwrites that time on every read. When the setter or `Add` pushes `Count` past `m_maxSize`, `RemoveOldest` walks `m_table.Values` and keeps the entry whose `AccessTime` is strictly less than the best one found so far. It then removes that entry and raises the removal event. The comment above `RemoveOldest` already admits both problems: the scan is O(n) per overflowing insert, and ties are resolved in an unspecified hashtable order.

The tie problem is the more serious of the two, because it breaks the LRU promise rather than merely costing time. `DateTime.Now` advances in steps of several milliseconds, so a burst of inserts and reads usually stamps many entries with exactly the same value. The scan uses a strict `<`, so among equal times it keeps whichever entry the `Hashtable` enumerates first. Nothing about recency decides the outcome.

Here is a concrete case. Take `new Cache(2)`, then `Add("a", 1)`, `Add("b", 2)`, a read of `cache["a"]`, and `Add("c", 3)`, all within one clock tick. All three entries then carry the same `AccessTime`. At the third insert `Count` is 3, which exceeds 2, and the scan can return "a" if the hashtable happens to yield it first. The value that was just read is thrown away and "b", never read, survives. Under the intended LRU rule "b" must go.

The fix I want is to make recency an explicit order instead of a timestamp. I will thread the entries onto a doubly linked list. The cache holds `m_head` (most recently used) and `m_tail` (least recently used), and each `CacheEntry` carries `Previous` and `Next` references. An insert links the new entry at the head. A read moves its entry to the head. Eviction takes `m_tail`. That makes eviction constant time, and because the list is a total order there are no ties at all. In the example above the list runs a, then b,a after the second add, a,b after the read, and c,a,b after the third add. The tail "b" is evicted every time.

I considered two alternatives. One is a higher-resolution clock or a monotonically increasing counter in place of `DateTime.Now`. A counter would remove the ties, but it would keep the linear scan, so the cost problem stays. The other is a sorted structure keyed by access time. That pulls in more machinery than this small class needs and still has to be updated on every read. The intrusive list costs two references per entry and a handful of pointer assignments per operation, so I prefer it. Once the list exists, `AccessTime` has no remaining purpose, so I will replace it and its `m_lastAccessed` field with the link properties. `CacheEntry` is private and nested, so no caller can depend on it.

I will keep the list manipulation in three small private helpers so that every mutator uses the same code. `LinkFirst` puts an unlinked entry at the head and sets the tail if the list was empty. `Unlink` splices an entry out, fixing `m_head` or `m_tail` when the entry sits at an end, and clears its own links. `MoveToFront` is `Unlink` followed by `LinkFirst`, skipped when the entry is already the head. All three assume the caller holds `SyncRoot`; every call site is inside an existing `lock(SyncRoot)`, and the lock is reentrant anyway.

`Unlink` is only correct for an entry that is actually in the list. An unlinked entry has null neighbours and would be mistaken for a sole element, which would wipe `m_head` and `m_tail`. So every call site must first find the entry through `m_table`, which holds exactly the linked entries. That invariant — an entry is in the table if and only if it is in the list — is what every mutator has to preserve.

Each mutator then needs its own adjustment. The setter currently replaces the table slot with a fresh `CacheEntry`. It must first look up any existing entry and unlink it, otherwise the old node stays in the list. That stale node would later reach the tail and evict the key's live replacement. The getter replaces the `AccessTime` assignment with `MoveToFront`. `Add` links the new entry only after `m_table.Add` succeeds. A duplicate key still throws `ArgumentException` before anything is linked, and the `added` flag still skips eviction as its comment says.

`Remove` must unlink the entry before dropping it from the table. It must also tolerate keys that are not present, which `Hashtable.Remove` silently ignores today; a null lookup result covers that. A null key still throws `ArgumentNullException`, now from the hashtable lookup instead of from `Remove`, so callers see the same exception type. `Clear` resets both list ends alongside `m_table.Clear()`.

`RemoveOldest` keeps its outward behaviour. It throws the same `ApplicationException` with the same message when there is nothing to evict, which now means `m_tail` is null. It removes the key from the table and raises `m_event` with the same key and data while holding the lock. I will unlink the victim before raising the event. Handlers run under the lock and may call back into the cache, so the list and table must already be consistent when the handler starts.

Small or odd bounds behave as before. With `new Cache(0)`, every insert makes `Count` 1, which exceeds 0. The tail is then the entry just linked, so it is evicted immediately and the event fires, exactly as the old scan did with a single entry. A negative bound behaves the same way. The table still briefly holds max + 1 entries before trimming, so the constructor comment stays true.

Values that are themselves null need no special care. The getter still returns null for both a missing key and a stored null, and the setter's existence check looks at the `CacheEntry` node, never at its `Data`. Overwriting a key through the setter makes that key the most recently used. That matches today's behaviour, where the fresh `CacheEntry` got a new timestamp.

Some comments become false and must be mended: the `RemoveOldest` summary about the linear scan and unspecified ties, the getter's note that reads refresh `AccessTime`, the setter's remark about resetting the access time, and the `CacheEntry` summary that speaks of a last access time. `Contains` and `Count` need no change, since they only touch the table.

Tests should pin down the same-tick scenario above and check that "b" is evicted deterministically, with the event receiving "b" and 2. They should also cover several more orderings. Overwriting a key through the setter should move it to the front. After `Remove` of the tail key, the next eviction should take the following entry rather than corrupting the list. After `Clear`, inserts should evict in insertion order. An event handler that calls `Add` re-entrantly should leave `Count` within bounds.

@@ -27,6 +27,17 @@
         private object m_lock = new object();
 
         /// <summary>
+        /// Most recently used entry.  Entries are chained from here through
+        /// CacheEntry.Next towards the least recently used one.
+        /// </summary>
+        private CacheEntry m_head = null;
+
+        /// <summary>
+        /// Least recently used entry; the next one to be evicted.
+        /// </summary>
+        private CacheEntry m_tail = null;
+
+        /// <summary>
         /// Default bound of 32 entries. The table holds max + 1 entries for the moment before
         /// RemoveOldest trims it.
         /// </summary>
@@ -40,32 +51,24 @@
         }
 
         /// <summary>
-        /// Least-recently-used eviction: a linear scan for the smallest AccessTime, costing O(n) on
-        /// each insert that overflows. Entries with equal times, which DateTime.Now's coarse
-        /// resolution makes likely, are picked in Hashtable order, and that order is unspecified.
+        /// Least-recently-used eviction: the entry at the tail of the recency list is removed in
+        /// constant time. Every insert and every read moves its entry to the head of the list, so
+        /// the tail is always the entry touched longest ago, with no ties between entries.
         /// </summary>
         private void RemoveOldest()
         {
-            CacheEntry oldest = null;
-            DateTime oldestTime = DateTime.MaxValue;
-
             lock(SyncRoot)
             {
-                foreach(CacheEntry entry in m_table.Values)
-                {
-                    if (entry.AccessTime < oldestTime)
-                    {
-                        oldestTime = entry.AccessTime;
-                        oldest = entry;
-                    }
-                }
-            
+                CacheEntry oldest = m_tail;
+
                 if (oldest == null)
                 {
-                    // Reached when there is no entry to scan.
+                    // Reached when there is no entry to evict.
                     throw new ApplicationException("Could not remove oldest cache entry");
                 }
 
+                // Unlink first so the list and table are consistent before any handler runs.
+                Unlink(oldest);
                 m_table.Remove(oldest.Key);
 
                 // notify if needed
@@ -81,6 +84,67 @@
         }
 
         /// <summary>
+        /// Puts an entry that is not yet in the recency list at its head.
+        /// Callers must hold SyncRoot.
+        /// </summary>
+        private void LinkFirst(CacheEntry entry)
+        {
+            entry.Previous = null;
+            entry.Next = m_head;
+
+            if (m_head != null)
+            {
+                m_head.Previous = entry;
+            }
+            m_head = entry;
+
+            if (m_tail == null)
+            {
+                m_tail = entry;
+            }
+        }
+
+        /// <summary>
+        /// Takes an entry that is in the recency list out of it.  Only entries
+        /// found in the table may be passed.  Callers must hold SyncRoot.
+        /// </summary>
+        private void Unlink(CacheEntry entry)
+        {
+            if (entry.Previous != null)
+            {
+                entry.Previous.Next = entry.Next;
+            }
+            else
+            {
+                m_head = entry.Next;
+            }
+
+            if (entry.Next != null)
+            {
+                entry.Next.Previous = entry.Previous;
+            }
+            else
+            {
+                m_tail = entry.Previous;
+            }
+
+            entry.Previous = null;
+            entry.Next = null;
+        }
+
+        /// <summary>
+        /// Marks an entry as the most recently used one.  Callers must hold SyncRoot.
+        /// </summary>
+        private void MoveToFront(CacheEntry entry)
+        {
+            if (entry != m_head)
+            {
+                Unlink(entry);
+                LinkFirst(entry);
+            }
+        }
+
+        /// <summary>
         /// Add or remove item events as-needed to the Cache.  This 
         /// object uses the lock statement to ensure thread-safety, so
         /// it is assumed that the input event is as well!
@@ -108,9 +172,9 @@
         {
             get
             {
-                // A null result means either no entry or a stored null value. Reads refresh
-                // AccessTime, which makes eviction least-recently-used rather than
-                // oldest-inserted.
+                // A null result means either no entry or a stored null value. Reads move the
+                // entry to the front of the recency list, which makes eviction
+                // least-recently-used rather than oldest-inserted.
                 CacheEntry entry;
 
                 lock(SyncRoot)
@@ -118,7 +182,7 @@
                     entry = (CacheEntry)m_table[key];
                     if (entry != null)
                     {
-                        entry.AccessTime = DateTime.Now;
+                        MoveToFront(entry);
                         return entry.Data;
                     }
                     else
@@ -132,8 +196,16 @@
             {
                 lock(SyncRoot)
                 {
-                    // Overwrites any existing entry and resets its access time.
-                    m_table[key] = new CacheEntry(key,value);
+                    // Overwrites any existing entry and makes it the most recently used.
+                    CacheEntry existing = (CacheEntry)m_table[key];
+                    if (existing != null)
+                    {
+                        Unlink(existing);
+                    }
+
+                    CacheEntry entry = new CacheEntry(key,value);
+                    m_table[key] = entry;
+                    LinkFirst(entry);
 
                     // remove oldest cache entry if too many items cached!
                     if (this.Count > m_maxSize)
@@ -148,7 +220,12 @@
         {
             lock(SyncRoot)
             {
-                m_table.Remove(key);
+                CacheEntry entry = (CacheEntry)m_table[key];
+                if (entry != null)
+                {
+                    Unlink(entry);
+                    m_table.Remove(key);
+                }
             }
         }
 
@@ -162,6 +239,8 @@
             lock(SyncRoot)
             {
                 m_table.Clear();
+                m_head = null;
+                m_tail = null;
             }
         }
 
@@ -175,7 +254,9 @@
                 {
                     // Hashtable.Add throws ArgumentException for a duplicate key. The added flag
                     // then skips eviction, and the exception propagates.
-                    m_table.Add(key, new CacheEntry(key,value));
+                    CacheEntry entry = new CacheEntry(key,value);
+                    m_table.Add(key, entry);
+                    LinkFirst(entry);
                     added = true;
                 }
                 finally
@@ -211,20 +292,22 @@
         }
 
         /// <summary>
-        /// Simple storage class for Cache entries.  Maintains last access time
-        /// as well as acutal cached object itself.
+        /// Simple storage class for Cache entries.  Maintains its neighbours in
+        /// the cache's recency list as well as the actual cached object itself.
         /// </summary>
         private sealed class CacheEntry
         {
             private object m_data;
-            private DateTime m_lastAccessed;
             private object m_key;
+            private CacheEntry m_previous;
+            private CacheEntry m_next;
 
             public CacheEntry(object key, object data)
             {
                 m_data = data;
-                m_lastAccessed = DateTime.Now;
                 m_key = key;
+                m_previous = null;
+                m_next = null;
             }
 
             public object Data
@@ -243,15 +326,33 @@
                 }
             }
 
-            public DateTime AccessTime
+            /// <summary>
+            /// Next more recently used entry, or null at the head.
+            /// </summary>
+            public CacheEntry Previous
             {
                 get
                 {
-                    return m_lastAccessed;
+                    return m_previous;
                 }
                 set
                 {
-                    m_lastAccessed = value;
+                    m_previous = value;
+                }
+            }
+
+            /// <summary>
+            /// Next less recently used entry, or null at the tail.
+            /// </summary>
+            public CacheEntry Next
+            {
+                get
+                {
+                    return m_next;
+                }
+                set
+                {
+                    m_next = value;
                 }
             }
         }
